A citizen loses track of which building it has claimed. Moved to another building while working, it leaves the old one marked occupied for good. Sent to an occupied building, it may start there anyway if the building it remembered is free. Dismissed while waiting, it can clear another worker's mark. A walk back inside can also finish after a dismissal or move.

Make a citizen release exactly the building it occupies whenever it leaves, is reassigned or is dismissed, and ignore interrupted walks. Reassigned to an occupied building, it should wait hidden. workingBuilding, which nothing sets today, should report the occupied building.

The whole scheme rests on one boolean per building, CitizenWorkingFlag. A citizen sets it on starting and clears it on going back inside, and other citizens read it to decide whether they may start. The flag does not say who set it, so each citizen has to remember that for itself. The present code does not: m_WorkingBuilding means both the building I occupy and the building I am waiting for, and BeDismiss guesses which one applies from whether m_WorkingPaths is set.

The first fault is in the condition of StartWorking. It joins two tests with an or: the passed building is free, or the remembered building is free. The second test is meant for the null that the poll passes, but it also applies when a real building is passed. Take a citizen that remembers A, with A's flag now false, and call StartWorking(B) while B's flag is true. The first half is false, the second half is true, so base.StartWorking(B) runs and two citizens share B.

With the new lines the same call picks a single candidate. Since B is not null, B is the target, its flag is true, and the citizen goes to WaitForBuilding. A's state has no say in it. When null is passed the target is m_WorkingBuilding, so the poll keeps its meaning: a remembered building with a false flag leads to base.StartWorking(null), exactly the argument it gets today.

The second fault is a leak. Suppose the citizen occupies A and is sent to B, which another citizen occupies. Today both halves of the condition are false, so the else branch overwrites m_WorkingBuilding with B and starts polling. A's flag is still true, and this citizen no longer holds any reference to A with which to clear it. The same loss happens if B is free: B is marked and A is never unmarked. Anyone waiting for A then polls a flag that nobody here will clear.

A dismissal makes that worse. In the state just described, m_WorkingPaths can still hold the paths from A, while m_WorkingBuilding is B. BeDismiss sees the paths, takes them as proof of occupation, and sets B's flag to false while B's real worker is still there. So A, which should become free, stays true, and B, which should stay true, becomes false. Under the new lines A becomes false at the moment of the reassignment and B is left alone by the dismissal.

What is missing is a record of ownership, and the class already has a place for it. workingBuilding is a public property with a private setter that these lines never assign, so it always reads null. I set it right after the flag is raised and clear it right after the flag is lowered. That gives the property the meaning its name suggests without a second field that would have to agree with it. The callers I know of use Init and attackRangeCollider, so they are unaffected, but any code that reads workingBuilding now gets a building where it used to get null, which is worth stating in the task.

I considered keeping m_WorkingBuilding as the only reference and adding a boolean for whether it is occupied. That fixes BeDismiss, but StartWorking would still have to release before every overwrite, and base.StartWorking also writes that field, since the flag is set on whatever it holds afterwards. Changing the flag on the building into a reference to its worker would be cleaner still, but it reaches into Building and everything that reads the flag. A separate record in the citizen keeps the change here.

The third fault concerns the walk back. WorkingToBuilding starts a DOMove whose OnComplete is OnWorkingToBuildingDone, and that handler dereferences m_WorkingBuilding at once. Stop calls CancelInvoke, which has no effect on a tween. Unless the base Stop happens to end it, a dismissal in mid-walk sets m_WorkingBuilding to null and the completion then fails on a null reference. After a reassignment the same completion clears the flag of the new building instead. For this reason BreakOffWork calls transform.DOKill(), which ends tweens targeting this transform without completing them, so the handler never runs for an interrupted walk. I prefer that to keeping a tween handle that would have to be cleared on every exit.

I deliberately leave Stop itself alone apart from a comment. It is tempting to release the claim there, but Stop is a virtual method that the base class may call between steps of its own, and releasing in that situation would free a building that is still being worked. Killing the walk there without releasing would be just as bad, because the walk's end is what frees the building. The decision to leave belongs to StartWorking and BeDismiss, and both go through BreakOffWork.

After a normal walk back, the citizen has its paths set to null, its node index at 0, its mesh hidden and its flag released, and the poll restarts it from there. An interrupted citizen ends up in the same state because LeaveBuilding is shared by both routes. That also means base.StartWorking does not begin a new building with the old building's paths. The visible consequence is that a worker reassigned to an occupied building disappears until that building is free, as one waiting after its walk already does.

Repeated calls need care. Asking a citizen to start on the building it already occupies finds the flag true and m_WorkingBuilding equal to the target, so WaitForBuilding returns at once and the work goes on undisturbed, as it does now. Asking again for a building already being waited for does not restart the timer either. The poll still begins after 5 seconds and repeats every 2; those two numbers move into constants because they stood in two separate calls.

Null deserves a separate look. StartWorking(null) with nothing remembered does nothing today and still does nothing. StartWorking(null) while the remembered building is occupied currently stores null over it and starts a poll with no building to read; now it leaves everything in place. The test for a held claim uses ReferenceEquals rather than the overloaded comparison, because Unity reports a destroyed object as equal to null. If a building is probably torn down under its worker, the citizen still has a walk to break off and paths to forget, and a plain null comparison would skip that.

One assumption needs checking outside this class. BreakOffWork calls Stop before base.StartWorking runs for the next building, so the base class must accept being started after being stopped. BeDismiss already relies on Stop to halt a working citizen, and the extra call happens only when a claim is actually held. A first assignment, or a restart from the poll, reaches the base without it, though StartWorking now does cancel pending invokes first so that a poll for the previous building does not linger.

Tests should pin down the flags rather than the movement. With A occupied by the citizen and B by another, StartWorking(B) must leave A false, B true and workingBuilding null, and a following BeDismiss must leave B true. With B free, A must end false, B true and workingBuilding equal to B. A citizen that remembers a free A and is sent to an occupied B must not start. Last, a dismissal during the walk back, followed by enough time for that walk to have ended, must raise no exception and leave the building's flag false even if the citizen is never used again.

@@ -6,6 +6,9 @@
  * back inside through WorkingToBuilding. That tween's completion releases the flag, hides the mesh
  * and starts polling again. All timing runs through Unity Invoke calls, so each step cancels
  * pending invokes before it schedules the next one.
+ *
+ * m_WorkingBuilding may be a building the citizen only waits for. The building whose flag it has
+ * set itself is kept in workingBuilding, and that is the only flag it ever clears.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,9 @@
 {
     private int workTime;
     private int offWorkTime;
+
+    private const float CHECK_REWORK_DELAY = 5.0f;
+    private const float CHECK_REWORK_INTERVAL = 2.0f;
 
     /// <summary>
     /// Looks up this citizen's data by guid in the player's own role data in manage mode, and
@@ -59,6 +65,8 @@
         base.Reset();
     }
 
+    // Stop keeps the claim on the building; StartWorking and BeDismiss give it up through
+    // BreakOffWork.
     public override void Stop()
     {
         base.Stop();
@@ -72,27 +80,30 @@
 
     public override void StartWorking(Building building)
     {
-        // Claims when the passed building is free, or, when null is passed as CheckReWork does,
-        // when the remembered building is free; the flag is then set on whatever m_WorkingBuilding
-        // holds after base.StartWorking.
-        if ((building != null && !building.CitizenWorkingFlag) ||
-            (m_WorkingBuilding != null && !m_WorkingBuilding.CitizenWorkingFlag))
-        {
-            base.StartWorking(building);
-            m_WorkingBuilding.CitizenWorkingFlag = true;
-        }
-        else
-        {
-            // For a busy building, remembers it once and polls every 2 seconds after a 5 second
-            // wait; repeat calls for the same building do not restart the poll.
-            if (m_WorkingBuilding != building)
-            {
-                m_WorkingBuilding = building;
-
-                CancelInvoke();
-                InvokeRepeating("CheckReWork", 5.0f, 2.0f);
-            }
-        }
+        // A passed building is the only candidate; null, as CheckReWork passes it, stands for the
+        // remembered building.
+        Building target = building != null ? building : m_WorkingBuilding;
+        if (target == null)
+        {
+            return;
+        }
+
+        if (target.CitizenWorkingFlag)
+        {
+            WaitForBuilding(target);
+            return;
+        }
+
+        if (HoldsClaim)
+        {
+            BreakOffWork();
+        }
+        CancelInvoke();
+
+        // The flag is set on whatever m_WorkingBuilding holds after base.StartWorking.
+        base.StartWorking(building);
+        m_WorkingBuilding.CitizenWorkingFlag = true;
+        workingBuilding = m_WorkingBuilding;
     }
 
     protected override void WorkingStep1()
@@ -118,6 +129,16 @@
         }
     }
 
+    // ReferenceEquals, because a destroyed building compares equal to null in Unity while the
+    // citizen still has work there to break off.
+    private bool HoldsClaim
+    {
+        get { return !ReferenceEquals(workingBuilding, null); }
+    }
+
+    /// <summary>
+    /// The building this citizen occupies, or null while it is idle or only waiting for one.
+    /// </summary>
     public Building workingBuilding
     {
         get;
@@ -128,7 +149,8 @@
     {
         // The tween is speed based, so WALK_SPEED acts as units per second and the travel time
         // grows with the distance to the first working path point, which is offset 55 units down
-        // on y.
+        // on y. BreakOffWork kills the tween, so OnWorkingToBuildingDone runs only for a walk that
+        // was not interrupted by a new building or a dismissal.
         transform.DOMove(new Vector3(m_WorkingPaths[0].x, m_WorkingPaths[0].y - 55, m_WorkingPaths[0].z), WALK_SPEED, false).SetSpeedBased().SetEase(Ease.Linear).OnComplete(OnWorkingToBuildingDone);
 
         if (m_WorkingPathNodeIdex < m_WorkingPathsNodeList.Count)
@@ -143,26 +165,68 @@
 
     private void OnWorkingToBuildingDone()
     {
-        // Releasing the flag here lets CheckReWork, started below, find the building free and call
-        // StartWorking(null) again about 5 seconds later.
-        m_WorkingBuilding.CitizenWorkingFlag = false;
+        // Releasing the flag here lets CheckReWork find the building free and call
+        // StartWorking(null) again about 5 seconds later, unless another citizen claims it first.
+        LeaveBuilding();
+        PollWorkingBuilding();
+    }
+
+    private void CheckReWork()
+    {
+        if (!m_WorkingBuilding.CitizenWorkingFlag)
+        {
+            CancelInvoke();
+            StartWorking(null);
+        }
+    }
+
+    private void PollWorkingBuilding()
+    {
+        InvokeRepeating("CheckReWork", CHECK_REWORK_DELAY, CHECK_REWORK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Remembers a busy building and polls it until its flag clears. Repeat calls for the same
+    /// building, occupied or awaited, change nothing.
+    /// </summary>
+    private void WaitForBuilding(Building building)
+    {
+        if (m_WorkingBuilding == building)
+        {
+            return;
+        }
+
+        if (HoldsClaim)
+        {
+            BreakOffWork();
+        }
+        m_WorkingBuilding = building;
+
+        CancelInvoke();
+        PollWorkingBuilding();
+    }
+
+    // CancelInvoke does not reach tweens, so a walk in progress is killed separately.
+    private void BreakOffWork()
+    {
+        Stop();
+        transform.DOKill();
+        LeaveBuilding();
+    }
+
+    // Releases the claim, if there is one, and leaves the citizen hidden and without paths.
+    private void LeaveBuilding()
+    {
+        if (HoldsClaim)
+        {
+            workingBuilding.CitizenWorkingFlag = false;
+            workingBuilding = null;
+        }
 
         m_WorkingPaths = null;
         m_WorkingPathNodeIdex = 0;
 
         m_MeshRenderer.enabled = false;
-
-
-        InvokeRepeating("CheckReWork", 5.0f, 2.0f);
-    }
-
-    private void CheckReWork()
-    {
-        if (!m_WorkingBuilding.CitizenWorkingFlag)
-        {
-            CancelInvoke();
-            StartWorking(null);
-        }
     }
 
     public GameObject attackRangeCollider
@@ -173,16 +237,9 @@
 
     public void BeDismiss()
     {
-        Stop();
-        // The flag is released only while m_WorkingPaths is set; OnWorkingToBuildingDone clears
-        // both together, so a building that was already released is not touched again.
-        if (m_WorkingPaths != null)
-        {
-            m_WorkingBuilding.CitizenWorkingFlag = false;
-        }
+        // Only a held claim is released, so a building this citizen merely waits for keeps the
+        // flag of its current worker.
+        BreakOffWork();
         m_WorkingBuilding = null;
-        m_WorkingPaths = null;
-
-        m_MeshRenderer.enabled = false;
     }
 }
